When a line of samples is resampled to a different length, the last output cell never holds its own average: it is always overwritten with the cell before it. Shrinking 10,20,30,40 to two cells gives 15,15, although the second half averages 35, so the end of the line is lost. Callers should be able to ask for the true average in the last cell, for both byte and float data, including when the output is a single cell. Calls written as they are today must keep giving exactly the results they give now.

Both versions of Str_midle finish a resampling in the same way: output[outlen-1] is assigned from output[outlen-2], with no condition in front of it. Whatever average was worked out for the last cell is thrown away. The comment above the byte assignment says so openly and gives the consequence for its example, which ends as 15,15. This is deliberate behaviour, but a caller who needs the tail of the line has no way around it.

The size of the loss depends on how far the line is shrunk. With many cells it is one repeated value at the edge, which hardly matters on a drawn curve. With few cells it is a large share of the data. For 10,20,30,40 going to two cells, the documentation works out 15 and 35, and the caller receives 15 and 15. Half of the input has no influence on the result, and the return value of 0 gives no hint of it.

The assignment is probably there because the loop cannot be trusted to write the last cell. Its comment starts with "However the loop ends", which suggests more than one way out. The weights are doubles and the cell width inlen/outlen is often not exact, so the input can run out while the last cell is still short by a rounding error. Copying the neighbour covers that case cheaply, at the price of doing it in every other case too.

That rules out the simplest remedy, which is to skip the copy on request. Take five float samples 10,20,30,40,50 going to three cells. The width is 5/3, and when I follow the weights in plain double arithmetic the third cell still lacks about 2e-16 after the fifth sample is spent. The loop then probably stops with i at 2 and output[2] unwritten. Skipping the copy would leave whatever the array held before. So the requested mode has to complete the unfinished cell itself, using the def, t0 and i that the loop leaves behind.

To complete it I add the last sample with the weight still missing, input[inlen - 1] * t0, and then scale by ss as for any full cell. The missing piece lies at the very end of the line, so the last sample is the right one to supply it. Scaling the short sum alone would be nearly as good for floats, but the byte version truncates, and a sum a hair under a whole number drops by one. Adding the remainder doesn't remove every rounding effect of that kind, but it avoids introducing one through a cell that is knowingly short. If i has already reached outlen, the last cell is written and nothing more is needed.

The choice becomes a fifth argument, keep_last, on both the byte and the float method. Changing the default outright would be simpler, but it would alter the last value for everyone who resamples today. The program calls Str_midle with four arguments and ignores the return value, so a changed edge value would arrive there silently. I keep the four-argument methods as real overloads that pass false, rather than giving the new parameter a default value, so the existing signatures stay exactly as they are. Each body still exists only once per sample type.

With the new argument true, 10,20,30,40 to two cells gives 15,35, and i is already 2 at the end, so the completing step does nothing. The five floats to three cells give 14,30,46 within float precision, where the present lines give 14,30,30; here the completing step is what writes the 46. With the argument false, or left out, both examples come out as they do now, because the old assignment still runs unconditionally on that path.

A single output cell deserves attention. Today outlen 1 with a longer input reaches output[outlen-2], which is index -1, and throws an IndexOutOfRangeException. With keep_last true the method returns before that assignment, so 10,20,30,40 to one cell gives 25. I leave the exception in place for the old form, since there is no earlier cell to repeat and the existing results are not to move. An empty input with keep_last true fails on input[inlen - 1] when cells are requested, which seems fair, as there is nothing to average. Equal lengths remain a plain copy that returns 1, and the argument has no bearing on them; the remarks on the byte method say so.

The comments need care as well. The header describes the averaging but never mentions the repeated last cell, so it should now state the default and the alternative. The comment above the byte assignment is true only when keep_last is false, so it has to say that it describes the other case. The float version has no comment at that point, and a short one for the completing step is enough.

Tests should pin 4 to 2 in both modes and both types, 15,15 against 15,35, and check that the four-argument form equals the one passing false. The 5 to 3 float case should run with the output array filled beforehand with an odd value such as -1, so that an unwritten last cell shows up, and compare against 46 with a small tolerance. One cell from four samples should give 25 with keep_last true, and equal lengths should return 1 with identical contents in either mode.

@@ -2,7 +2,8 @@
  * Resamples a line of samples to a new length by area averaging, in byte and float versions that
  * share the same logic. Each output cell covers inlen/outlen input samples, and an input sample
  * that straddles two cells is split between them by weight. Equal lengths are a plain copy that
- * returns 1, and resampling returns 0.
+ * returns 1, and resampling returns 0. When resampling, the last output cell is by default a copy
+ * of the one before it; passing keep_last as true gives it its own average instead.
  */
 using System;
 
@@ -11,12 +12,33 @@
     public class StrMidle
     {
         /// <summary>
+        /// Byte resampling in which the last cell repeats the one before it.
+        /// </summary>
+        public static int Str_midle(byte[] input, byte[] output, int inlen, int outlen)
+        {
+            return Str_midle(input, output, inlen, outlen, false);
+        }
+
+        /// <summary>
+        /// Float resampling in which the last cell repeats the one before it.
+        /// </summary>
+        public static int Str_midle(float[] input, float[] output, int inlen, int outlen)
+        {
+            return Str_midle(input, output, inlen, outlen, false);
+        }
+
+        /// <summary>
         /// t0 is the part of the current output cell still to fill and t1 the unused part of
         /// input[n]; the smaller is added with that weight, and a full cell is scaled by ss back to
         /// an average. Example with inlen 4, outlen 2 and input 10,20,30,40: cell 0 is (10+20)·0.5
         /// = 15 and cell 1 is 35.
         /// </summary>
-        public static int Str_midle(byte[] input, byte[] output, int inlen, int outlen)
+        /// <remarks>
+        /// With keep_last true the last cell keeps its own average, 35 in the example, and outlen
+        /// may be 1. With false it is overwritten by the cell before it, so outlen must be at
+        /// least 2. Equal lengths are copied whole either way.
+        /// </remarks>
+        public static int Str_midle(byte[] input, byte[] output, int inlen, int outlen, bool keep_last)
         {
             int i, n;
             double ss, p1, def;
@@ -48,8 +70,19 @@
                 i++;
                 continue;
             }
-            // However the loop ends, the last cell becomes a copy of the one before it, so the
-            // example above ends as 15,15.
+            if (keep_last)
+            {
+                // Rounding can use up the input just before the last cell is full. The weight
+                // still missing is then taken from the last sample.
+                if (i < outlen)
+                {
+                    def += input[inlen - 1] * t0;
+                    output[i] = (byte)(def * ss);
+                }
+                return 0;
+            }
+            // Without keep_last, however the loop ends, the last cell becomes a copy of the one
+            // before it, so the example above ends as 15,15.
             output[outlen-1] = output[outlen-2];
             return 0;
         }
@@ -57,7 +90,10 @@
         /// <summary>
         /// Same steps as the byte version, but results are stored as float without truncation.
         /// </summary>
-        public static int Str_midle(float[] input, float[] output, int inlen, int outlen)
+        /// <remarks>
+        /// keep_last has the same meaning as in the byte version.
+        /// </remarks>
+        public static int Str_midle(float[] input, float[] output, int inlen, int outlen, bool keep_last)
         {
             int i, n;
             double ss, p1, def;
@@ -89,6 +125,16 @@
                 i++;
                 continue;
             }
+            if (keep_last)
+            {
+                // Fill up a last cell that rounding left short, as in the byte version.
+                if (i < outlen)
+                {
+                    def += input[inlen - 1] * t0;
+                    output[i] = (float)(def * ss);
+                }
+                return 0;
+            }
             output[outlen - 1] = output[outlen - 2];
             return 0;
         }
